An Automat carries both its configured products and the stock it last reported, but nothing relates the two. Anyone planning a refill has to match the lists by hand and easily mistakes an unknown quantity for an empty one. The device should be able to say which configured products have run out, or have fallen to a level the caller chooses, and which reported stock lines belong to no configured product. A line without a quantity must not count as empty, and missing configuration or stock must be distinguishable from "nothing to report". The JSON must stay as it is.

The model holds both halves of a useful question and answers neither. ProductConfig has a Products collection, ProductStock has a Stock collection, and both are made of ProductConfigProduct. They are plain auto properties, so all the model does today is carry them through JSON. Whoever wants to know what to refill has to walk from the device to both lists and invent the matching rule on the spot.

That rule has traps which the types themselves hint at. Quantity is a nullable decimal, so a stock line can exist without saying how much is there. LINQ's Sum over nullable decimals skips nulls and returns zero when nothing is left, so the obvious one-liner turns "not told" into "empty". A refill list built that way would send someone to a machine that may well be full. I want that decision made once, next to the data.

The key for matching is the product number. Name is presumably display text and could be reworded without the product changing. ProductHash is tempting, but I do not know what goes into it; if it covers the quantity or the unit, a configured line and its stock line would never agree. So IsSameProduct compares ProductNumber with an ordinal comparison, treating it as a code and not as language. Whether the devices send the same casing as the configuration still has to be checked, but guessing at leniency here would be worse.

A line with no product number cannot be identified. If two such lines were allowed to match because both numbers are null, unrelated products would be lumped together. IsSameProduct therefore returns false whenever its own number is null or empty, and a null argument also gives false, because a filled number never equals null. That second part matters since a JSON array may contain null entries, and the stock lookup can then skip them without a separate check.

QuantityOf on ProductStock answers for one product. I let it add up all matching lines, because a machine may plausibly report the same product from more than one slot, and nothing in the Stock collection promises unique entries. If no line matches, the sum is zero: the stock was reported and this product is not in it. If any matching line lacks a quantity, the answer is null, since a partial sum presented as a total would be misleading.

With that in place, the depleted list is a filter on the configured products: keep those whose quantity is at or below a threshold. The threshold defaults to zero, which means "run out", and a higher value means "running low". The comparison is between a nullable and a plain decimal, and in C# such a lifted comparison is false when the left side is null. Unknown quantities thus drop out by themselves, but it is subtle enough to deserve a comment in the code.

Take a configuration with products A-100, A-200 and A-300, and a stock of two A-100 lines with 4 and 2, one A-300 line with no quantity and one B-900 line with 7. Today the model gives back exactly those two lists and no relation between them. A caller who sums the nullable quantities gets 6 for A-100, 0 for A-200 and 0 for A-300, and so wrongly treats A-300 as empty. With QuantityOf the values are 6, 0 and null.

For the same data, GetDepletedProducts with the default threshold returns only A-200. With a threshold of 6 it returns A-100 and A-200, because the bound is inclusive, and with 5 it is back to A-200 alone. A-300 appears in none of these. The result keeps the order of the configured list, and it holds the configured lines themselves, so a caller has the name and unit at hand without a second lookup.

B-900 is the other direction. It is in the machine but the configuration does not know it, which probably points to an outdated configuration or a wrongly filled slot. GetUnconfiguredStock returns that line. A stock line without a product number ends up there too, which I think is right: it cannot be tied to any configured product, and hiding it would bury the problem. I do not filter by quantity here, so a leftover line with zero is also listed and the caller may drop it.

An absent list needs its own answer. If Products is null, or the stock or its Stock collection is null, both methods return null and not an empty list. An empty list says "compared, nothing found", while null says "could not compare". An empty Stock collection is a genuine report, however, and makes every configured product with a number depleted. On the Automat the methods go through Settings, ProductConfig and Vema with null propagation, so a device without status gives null. This will be common, since Vema is marked ResourceIgnore and travels apart from the resource data.

I considered exposing the results as properties on Automat, in keeping with the rest of the model. System.Text.Json would then write them out unless each was marked JsonIgnore, and the validation and resource handling might pick them up as well. Methods avoid all of that: the serializer does not look at them, so the exchanged JSON keeps its shape. The service's EnableFeaturesAsync hands back an ElasticDto of Automat, and that call compiles and behaves as before because no existing member changes.

The logic sits on ProductConfig and ProductStock, with only thin forwarding on Automat, because the status can also arrive on its own through AutomatVemaStatusPartial. Code holding that partial and a separately loaded configuration can then ask the same question without assembling a whole device. Placing everything on Automat would have forced such callers to build a fake one first.

Two things I leave alone on purpose. Units are not converted: quantities are added as reported, and a threshold is read in whatever unit the stock uses, which only matters above zero. Both ProductConfig and ProductStock also carry a Date, and a stock older than the configuration may describe the previous assortment. I do not suppress the result in that case, since I am not sure how closely the two clocks agree; the caller has both dates and can judge.

Tests should pin down the example above, including the inclusive bound at 6 and the product with an unknown quantity. A product with one line of 5 and one without a quantity should give null from QuantityOf, not 5. Further cases are a null Stock against an empty one, configured and reported lines without a product number, a null entry in either collection, and an Automat with neither Settings nor Vema. A serialization check that the JSON of a filled Automat gains no new members would protect the exchange format.

@@ -5,7 +5,8 @@
  * status object through null propagation. VisibleResources names the member paths that stay
  * visible. Live status (Vema for Automat, Remote for Bms) is kept out of the resource data, and a
  * separate partial class carries it on its own. Automat settings hold a product configuration and
- * partner data, and stock reuses the same product line type.
+ * partner data, and stock reuses the same product line type. The configured products can be
+ * compared with the reported stock, matched by product number.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,20 @@
     public AutomatVemaStatus Vema { get; set; }
 
     /// <summary>
+    /// Configured products whose reported stock is at or below the threshold. Null when the
+    /// configuration or the stock is absent, while an empty result means nothing is depleted.
+    /// </summary>
+    public ICollection<ProductConfigProduct> GetDepletedProducts(decimal threshold = 0) =>
+      Settings?.ProductConfig?.GetDepletedProducts(Vema?.ProductStock, threshold);
+
+    /// <summary>
+    /// Reported stock lines that belong to no configured product. Null when the configuration or
+    /// the stock is absent.
+    /// </summary>
+    public ICollection<ProductConfigProduct> GetUnconfiguredStock() =>
+      Settings?.ProductConfig?.GetUnconfiguredStock(Vema?.ProductStock);
+
+    /// <summary>
     /// These explicit implementations are reachable only through an IFeaturedDevice reference, not
     /// on Automat directly.
     /// </summary>
@@ -272,6 +287,37 @@
     /// </summary>
     [JsonPropertyName("products")]
     public ICollection<ProductConfigProduct> Products { get; set; }
+
+    /// <summary>
+    /// Returns the configured products, in their configured order, whose total in the given stock
+    /// is at or below the threshold. A product missing from the stock counts as zero; one whose
+    /// quantity is unknown is left out. Null when there is no product list or no stock list.
+    /// </summary>
+    public ICollection<ProductConfigProduct> GetDepletedProducts(ProductStock stock, decimal threshold = 0) {
+      if (Products == null || stock?.Stock == null) {
+        return null;
+      }
+
+      // An unknown quantity is null, and comparing null with the threshold is always false.
+      return Products
+        .Where(i => i != null && stock.QuantityOf(i) <= threshold)
+        .ToList();
+    }
+
+    /// <summary>
+    /// Returns the stock lines that match no configured product, whatever their quantity. Lines
+    /// without a product number are included, because they cannot be tied to any product. Null when
+    /// there is no product list or no stock list.
+    /// </summary>
+    public ICollection<ProductConfigProduct> GetUnconfiguredStock(ProductStock stock) {
+      if (Products == null || stock?.Stock == null) {
+        return null;
+      }
+
+      return stock.Stock
+        .Where(i => i != null && !Products.Any(p => i.IsSameProduct(p)))
+        .ToList();
+    }
   }
 
   /// <summary>
@@ -295,11 +341,20 @@
 
     [JsonPropertyName("productHash")]
     public string ProductHash { get; set; }
+
+    /// <summary>
+    /// Only the product number decides, so a configured product and its stock line match even when
+    /// their quantities differ. A line without a product number matches nothing, not even another
+    /// such line.
+    /// </summary>
+    public bool IsSameProduct(ProductConfigProduct other) =>
+      !string.IsNullOrEmpty(ProductNumber)
+      && string.Equals(ProductNumber, other?.ProductNumber, StringComparison.Ordinal);
   }
 
   /// <summary>
   /// Date and Stock follow the same shape as ProductConfig, with Date defaulting when absent from
-  /// the JSON.
+  /// the JSON. The same product may appear on several stock lines; QuantityOf adds them up.
   /// </summary>
   public class ProductStock {
     [JsonPropertyName("date")]
@@ -307,6 +362,24 @@
     
     [JsonPropertyName("stock")]
     public ICollection<ProductConfigProduct> Stock { get; set; }
+
+    /// <summary>
+    /// Total reported quantity of a product, as reported and without converting units. Zero when
+    /// the stock has no line for it. Null when the quantity is unknown: there is no stock list, the
+    /// product has no number, or a matching line carries no quantity.
+    /// </summary>
+    public decimal? QuantityOf(ProductConfigProduct product) {
+      if (Stock == null || string.IsNullOrEmpty(product?.ProductNumber)) {
+        return null;
+      }
+
+      var lines = Stock.Where(i => product.IsSameProduct(i)).ToList();
+      // Sum would skip null quantities and present a partial amount as the total.
+      if (lines.Any(i => i.Quantity == null)) {
+        return null;
+      }
+      return lines.Sum(i => i.Quantity ?? 0);
+    }
   }
 
   /// <summary>
